When an internal source is refused or flagged as doubtful, the text shown to the user does not say which source it concerns. The range refusal also discards the reason the range check can return, and the point-count refusal gives neither the current count nor the limit. With two sources on a channel, the user has to guess what to change.

Each of these messages should name the source and give the reason when one is available. The point refusal should give the sweep type, its point count and the limit. Existing wording should stay at the start, and what is accepted or refused must not change.

There are four places where a check on an internal source ends in text for the user: the range check, the point check, and the two notifications that re-validate a source after its active or auto state changes. All four know exactly which source they are dealing with, because srcNum is either a field of the config or a parameter of the method. None of them puts it in the text. ObjectFactory builds each config with its own number and adds it to the channel's collection, so a channel holds several of these and a message without a source name is ambiguous.

The range check has a second gap. ValidateRange passes a message string by reference to ValidateCurrentIntSrcForAllBand and then shows the fixed sentence "Not Allowed. Current range is out of src range", ignoring whatever came back. The two notifications call the same method and do append that string, so it probably carries a usable reason. I have not confirmed how it is worded or whether it is filled on every failure, so the new text has to read properly without it.

The point check has all the useful facts in hand and shows none of them. Take Src2 with a limit of 2001 while a Frequency sweep has 4001 points. Today the user reads "Not Allowed. Pts present is bigger than that allow for this src." With the new lines the same case reads "Not Allowed. Pts present is bigger than that allow for this src. Source: Src2. Frequency sweep has 4001 points, limit is 2001." The sweep type matters because the count belongs to the active sweep, and the user needs to know which setting to reduce.

I want one small helper, BuildSrcMessage, that takes the source number, the fixed sentence and a detail string. Writing the concatenation out in four places would work, but the spacing already shows how that drifts: the notifications seed the string with a blank and append it directly, while the range check seeds it empty. If the validator replaces the seed with a reason, the notification text runs straight on from "may be invalid." with no space. Trimming the detail and adding the separator in one place settles that for every caller. The helper needs no instance state, so it is static, and it is internal because the collection class calls it as well.

I keep the existing sentence first and put the source name after it, rather than leading with the name. A client that recognises a message by how it begins then still does so. The range sentence gains a full stop, since something now follows it, but its earlier characters are unchanged. Anything comparing a whole message for equality would notice the difference, and that still has to be checked among the clients, although the longer text is the purpose here.

The edge case is a missing reason. For Src1 failing the range check with nothing returned, the present text is "Not Allowed. Current range is out of src range" and the new one is "Not Allowed. Current range is out of src range. Source: Src1." A null or blank detail adds nothing, so there is no dangling space at the end. For the notifications, a seed of one blank that nobody touches counts as no reason too.

The decisions themselves stay put. The point comparison is still strictly greater than, so 2001 points against a limit of 2001 shows nothing and passes, and a refusal still sets modified to false. The range result is still whatever the validator returns. In both notifications the message remains an Error that does not stop the flow, and AdjustMaxPoints still runs after it. The summary on the range check gets extended, because it should now say that the refusal names the source and carries the reason.

A test should pin the helper's output for a real reason, a reason with surrounding blanks, a blank one and null, checking that the fixed sentence comes first each time. Beyond that, one case with 4001 points against 2001 should check the full point message, and one at exactly 2001 should check that no message is sent. A range refusal whose validator returns a reason should show that reason once, together with the right source name.

@@ -339,10 +339,27 @@
         }
 
         /// <summary>
+        /// Builds the text shown to the user when a source is refused or looks invalid. The fixed
+        /// sentence comes first, then the source name, then the detail. A null or blank detail is
+        /// left out, so the text never ends in a stray space.
+        /// </summary>
+        internal static string BuildSrcMessage(IntSrcEnum srcNum, string text, string detail)
+        {
+            string built = text + " Source: " + srcNum.ToString() + ".";
+
+            if (detail != null && detail.Trim().Length > 0)
+            {
+                built += " " + detail.Trim();
+            }
+
+            return built;
+        }
+
+        /// <summary>
         /// Checks only when the ReceiverOffset_007 option exists and multiple-source control is on;
         /// otherwise the incoming flag is returned unchanged. When it does check, the result of
         /// ValidateCurrentIntSrcForAllBand replaces the incoming flag and a refusal shows a message
-        /// on the channel.
+        /// on the channel, naming the source and giving the reason if the check returned one.
         /// </summary>
         private bool ValidateRange(bool modified)
         {
@@ -357,7 +374,8 @@
                     if (!modified)
                     {
                         Parent.ActionClass.ChannelComponents.InformClientOfDisplayMessage(Parent.ActionClass.ChannelNumber,
-                            "Not Allowed. Current range is out of src range", DisplayInfoType.Message);
+                            BuildSrcMessage(srcNum, "Not Allowed. Current range is out of src range.", message),
+                            DisplayInfoType.Message);
                     }
                 }
             }
@@ -417,8 +435,13 @@
                     // passes; for example, 2001 points against a limit of 2001 is allowed.
                     if (numPointsPresent > SrcInfo.MaxPtsAllowForSrc)
                     {
+                        // The count belongs to the active sweep, so the sweep type is named too.
+                        string detail = sweepType.ToString() + " sweep has " + numPointsPresent +
+                            " points, limit is " + SrcInfo.MaxPtsAllowForSrc + ".";
+
                         Parent.ActionClass.ChannelComponents.InformClientOfDisplayMessage(Parent.ActionClass.ChannelNumber,
-                            "Not Allowed. Pts present is bigger than that allow for this src.", DisplayInfoType.Message);
+                            BuildSrcMessage(srcNum, "Not Allowed. Pts present is bigger than that allow for this src.", detail),
+                            DisplayInfoType.Message);
                         modified = false;
                     }
                 }
@@ -696,7 +719,8 @@
                     if (!modified)
                     {
                         ChannelComponents.InformClientOfDisplayMessage(chanNum,
-                            "Int. Src equation may be invalid." + message, DisplayInfoType.Error);
+                            InternalSrcChanConfig.BuildSrcMessage(srcNum, "Int. Src equation may be invalid.", message),
+                            DisplayInfoType.Error);
                     }
                     this.ActionClass.AdjustMaxPoints(this.WorkingChan.MaxPointsAllow);
                 }
@@ -736,7 +760,8 @@
                     if (!modified)
                     {
                         ChannelComponents.InformClientOfDisplayMessage(chanNum,
-                            "Int. Src equation may be invalid." + message, DisplayInfoType.Error);
+                            InternalSrcChanConfig.BuildSrcMessage(srcNum, "Int. Src equation may be invalid.", message),
+                            DisplayInfoType.Error);
                     }
                     this.ActionClass.AdjustMaxPoints(this.WorkingChan.MaxPointsAllow);
                 }
